Two integer fields in these requests reject valid input. ResolutionChangedReq.ssrc and PopupCameraPropertyAdvancedSettingsReq.windowHandle are signed 32-bit ints. The property comments already say that incoming text above 2147483647, such as 4294967295, fails to deserialize. An RTP SSRC is an unsigned 32-bit identifier, and native window handles are often printed unsigned, so a peer can send a perfectly valid value and the whole message is rejected.

Reading should accept both the signed and the unsigned decimal form and map the unsigned form to the same 32 bits. The written XML and the int properties that callers use must stay as they are.

Today both properties are plain int members marked with an unqualified XmlElement. XmlSerializer writes them with the standard int conversion and reads them back with the standard Int32 parse. Any element text outside -2147483648 to 2147483647 therefore throws while reading, and the serializer wraps that in an exception that discards the whole request. The comments on both properties say this plainly: 4294967295 "fails to deserialize instead of wrapping to a negative number", and text above 2147483647 "fails to parse instead of wrapping". So the failure is documented, not guessed.

It matters because of what these values are. An SSRC is any 32-bit pattern, so about half of all SSRCs a media stack picks lie above the signed maximum. Any sender that formats it as an unsigned number, which is the natural way to print an SSRC, produces a ResolutionChangedReq that this side cannot read. The window handle has the same shape of problem, just less often.

The obvious alternative is to change the property types to uint. I reject it. The int property is the public surface: ResolutionChangedReq travels through the event args as a whole object, and callers probably read ssrc as an int. A uint would also stop accepting negative text, which is what this side writes today for high-bit values. That would break the reverse direction, so it is a protocol change, not a fix.

The narrower fix leaves the int property and the wire format alone and only widens what reading accepts. I mark ssrc and windowHandle with XmlIgnore. Directly after each one, I declare a public string surrogate that carries the same element name, "ssrc" or "windowHandle", with the same unqualified form. Both read and write the same backing field. XmlSerializer follows declaration order, and the ignored property drops out. The surrogate takes its slot, so the element order stays terminalId, WindowId, ssrc, width, height in ResolutionChangedReq. In the popup request the single element is unchanged.

The surrogate getter formats with XmlConvert.ToString on the int, which is what the serializer uses for int today, so the written text is identical. The setter parses with XmlConvert.ToInt64 and accepts anything from int.MinValue up to uint.MaxValue. It then folds the value into an int with an unchecked cast, which keeps the low 32 bits. Anything outside that range throws an OverflowException, so garbage still fails to read rather than being silently truncated. Both surrogates need the same conversion, so I put it in one small internal static class in the namespace instead of duplicating it. Each surrogate also gets EditorBrowsable(Never), so code completion keeps steering callers to the int property.

Some example values. Reading <ssrc>4294967295</ssrc> throws today; afterwards it gives ssrc == -1. Reading 2147483648 throws today and afterwards gives int.MinValue. Reading -5 gives -5 before and after. Reading 4294967296 throws before and still throws afterwards, now from the range check. Writing a request whose ssrc is -1 produces <ssrc>-1</ssrc> both before and after, so a peer that only ever received signed text sees no difference.

Edge cases. XmlConvert.ToInt64 trims XML whitespace and accepts a leading sign, the same way the Int32 path does, so formatting tolerance does not change. An empty element still throws a FormatException, as it does now. An absent element never reaches the setter, so the field stays 0, matching the class comments, which remain true. Assigning null to the surrogate from code throws, but XmlSerializer never does that for element text, and normal callers use the int property. The classes are also marked Serializable, which works on fields. I add no fields, so runtime serialization is unaffected.

A few comments become false and need mending. The file header says "the only logic" is the four lazy getters, which stops being true. Both property comments promise a parse failure for unsigned text. I rewrite those to describe the new acceptance range and to point at the surrogate. The class summaries still hold: they speak of signed ints that are always written and read back as 0 when missing.

Tests should pin several things. A ResolutionChangedReq with ssrc -1, width 640 and height 480 serializes to exactly the same XML as before, with the ssrc element between WindowId and width. Deserializing ssrc text 4294967295 and 2147483648 yields -1 and int.MinValue. A windowHandle of 4294967295 yields -1. Text of 4294967296 or -2147483649 still makes deserialization fail. One more check, probably worth adding, is that the generated schema and any XmlSerializer cache still load, since a public surrogate property is the only new member the serializer sees.

I considered the other int-valued members, width, height and checkMsgInterval. None of them is an identifier or a bit pattern, and nothing suggests a peer writes them unsigned, so widening their parse would only accept nonsense quietly. I leave them alone.

@@ -2,7 +2,9 @@
  * Defines the XML bodies of a set of requests that XmlSerializer writes to and reads from
  * documents in the request namespace, with one class for each root element. Each class only holds
  * data: private backing fields exposed through public read/write properties. The only logic is
- * four getters that create a default child object the first time they are read. The attributes set
+ * four getters that create a default child object the first time they are read, and two 32-bit
+ * identifiers (ssrc and windowHandle) that are read through a text surrogate which also accepts
+ * the unsigned decimal form a peer may send. The attributes set
  * the XML shape: the root element takes the class name, most children are unqualified elements,
  * and some have an explicit element name. terminalId, callId and the nested setting, device and
  * room-device elements are qualified in the schema namespace instead. XmlSerializer writes members
@@ -98,16 +100,32 @@
         private int windowHandleField;
         
         /// <summary>
-        /// Written as decimal text. Incoming text outside the Int32 range, such as 4294967295,
-        /// fails to deserialize instead of wrapping to a negative number.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// Written as signed decimal text through windowHandleXml. Incoming text in the unsigned
+        /// 32-bit range, such as 4294967295, reads back as the same 32 bits (here -1) instead of
+        /// failing; text outside both the signed and unsigned range still fails to deserialize.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int windowHandle {
             get {
                 return this.windowHandleField;
             }
             set {
                 this.windowHandleField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Serialization surrogate for windowHandle, written as the windowHandle element in its
+        /// place. Use windowHandle from code.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("windowHandle", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string windowHandleXml {
+            get {
+                return Int32Text.Write(this.windowHandleField);
+            }
+            set {
+                this.windowHandleField = Int32Text.Read(value);
             }
         }
     }
@@ -573,16 +591,32 @@
         }
         
         /// <summary>
-        /// Held as a signed 32-bit int. It is written as decimal text, and incoming text above
-        /// 2147483647 fails to parse instead of wrapping.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// Held as a signed 32-bit int and written as signed decimal text through ssrcXml.
+        /// Incoming text above 2147483647, up to 4294967295, reads back as the same 32 bits
+        /// instead of failing; text outside both the signed and unsigned range still fails.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int ssrc {
             get {
                 return this.ssrcField;
             }
             set {
                 this.ssrcField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Serialization surrogate for ssrc, written as the ssrc element in its place, so the
+        /// element order is unchanged. Use ssrc from code.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("ssrc", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string ssrcXml {
+            get {
+                return Int32Text.Write(this.ssrcField);
+            }
+            set {
+                this.ssrcField = Int32Text.Read(value);
             }
         }
         
@@ -1200,4 +1234,24 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Converts 32-bit identifiers to and from element text. Writing uses the same signed form
+    /// as XmlSerializer uses for int; reading also accepts the unsigned form and keeps the low
+    /// 32 bits, so 4294967295 reads as -1.
+    /// </summary>
+    internal static class Int32Text {
+        
+        internal static string Write(int value) {
+            return System.Xml.XmlConvert.ToString(value);
+        }
+        
+        internal static int Read(string text) {
+            long parsed = System.Xml.XmlConvert.ToInt64(text);
+            if (((parsed < int.MinValue) || (parsed > uint.MaxValue))) {
+                throw new System.OverflowException("Value was outside the signed and unsigned 32-bit range.");
+            }
+            return unchecked((int)parsed);
+        }
+    }
 }
